The lobby player details panel always offers the same four mute levels, whatever the setup of the panel. We want whoever sets up the panel to be able to choose which levels it offers, so a lobby that has no use for some of them does not show them. A panel that is left unconfigured must offer exactly what it offers today. A player who is already at a level the panel does not offer must still be shown at that level, and opening and closing the panel must not change it.

The mute selector is filled by FillMute, which clears the options and adds one per level for the values 0 to 3, each looked up as "Mute_" plus the level name. Nothing feeds into that loop from outside, so every panel offers all four levels and the only way to offer fewer is to change the code. The suffix strings on the same component are public fields with defaults, so the panel already takes some of its setup from outside. The choice of mute levels belongs with that setup.

The obstacle is not the loop itself but the assumption around it. SetPlayer writes the player's level straight into CurrentOptionIndex as an integer, and Back casts CurrentOptionIndex straight back to a level. Both are correct only because option n happens to be level n. As soon as one level in the middle is left out, option position and level value part ways, and both places go wrong without any error.

A concrete case shows it. Suppose only levels 0 and 2 are offered, and I did nothing more than skip the others in the loop. The selector would then hold two options, at positions 0 and 1. A player at level 2 would get index 2, past the last option. If the user picked the second option, Back would read 1 and apply level 1, which is not even on the panel. So filtering has to come with an explicit record of which level stands behind each option.

I keep that record in muteLevels, a list filled in the same loop and in step with mute.Options. SetPlayer finds the position with IndexOf, and Back reads the level at the selected position. With levels 0 and 2 offered and the player at level 2, the list is 0, 2, the index becomes 1, and leaving the panel applies muteLevels[1], which is level 2 again. Today the same player gives index 2 in a list of four and comes back as level 2, so the round trip is preserved.

The less obvious case is a player whose current level is not among the offered ones. The level may have been set before the panel was configured this way, or from somewhere else. Back calls SetMute for any non-null player, whether or not the selector was touched, so falling back to the first option would alter someone's mute level merely because the panel was opened and closed. That is the worst outcome here, because the user made no choice at all.

I therefore include the player's current level in the options even when it is not offered. With 0 and 2 offered and the player at level 3, the list becomes 0, 2, 3, the index is 2, and Back applies level 3 unchanged. With the player at level 1 it becomes 0, 1, 2 with index 1. Calling SetMute only when the index changed would also protect the level, but the selector would still have to display something untrue for that player. Showing the real level solves both problems, and the user can still move to an offered one.

Since the list now depends on the player, it has to be filled when the player is known. FillMute takes the current level as a nullable argument, and SetPlayer calls it just before setting the index. I keep the call in Awake too, passing null, so the selector still has its options before any player is set, as it does now. Because each call clears both lists first, an extra level included for one player does not linger if SetPlayer is called again for another.

For the setting itself I use a serialized array, offeredMuteLevels, where empty means every level. That default matters: a panel that has never had the field set gets the empty array from the initializer, every level passes the check, and the list is 0, 1, 2, 3. Position and level are then equal again, so the index set and the level applied match today's. I make it a private field with SerializeField because it is a setup value that no other class needs to write, and the inspector can still edit it.

I considered taking the order of the options from the array as well, but decided against it. The loop keeps walking from 0 to 3 and uses the array only to decide membership, so the levels always read in the same order on every panel, the extra level falls into its natural place, and a level entered twice yields one option. The comment on the field says so, since an inspector array otherwise suggests that order counts.

The option texts are looked up with the same key as before, so no new localization entries are needed. The existing caller pushes the panel, fetches the component and passes one player to SetPlayer; that signature stays as it is, and so does Back. The Mute child is still required, because FillMute still uses the selector without a check, and the comment in Awake keeps saying so. The comments that describe the enum value as the option index stop being true and need new wording.

One assumption remains: the levels are 0 to 3, as the loop already has it. If the enum had a further value, IndexOf would return -1 for a player at that level, whereas today the index would simply lie beyond the four options. Neither is useful, and the enum probably ends at 3, but anyone adding a level will have to extend the loop.

Tests should pin the round trip through SetPlayer and Back without touching the selector: for each of the four levels, with the array empty and with only 0 and 2 set, SetMute must receive the level the player already had. With 0 and 2 offered, picking the second option for a player at level 0 must apply level 2. A second SetPlayer call, going from a player at level 3 to one at level 0, must leave only the two offered options.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lorrevia.Utils;
 
 /// <summary>
@@ -22,14 +23,27 @@
 	public string KickSuffix = "Kick";
 	
 	public string BanSuffix = "Ban";
+	
+	/// <summary>
+	/// Mute levels the selector offers on this panel, set in the inspector. When empty, every level is offered.
+	/// Only membership counts: options always appear in enum order and repeated entries have no effect.
+	/// </summary>
+	[SerializeField]
+	private MilkNetworkPlayerBehaviour.MuteLevels[] offeredMuteLevels = new MilkNetworkPlayerBehaviour.MuteLevels[0];
+	
+	/// <summary>
+	/// The mute level behind each selector option, by option index. Filled together with the options.
+	/// </summary>
+	private readonly List<MilkNetworkPlayerBehaviour.MuteLevels> muteLevels = new List<MilkNetworkPlayerBehaviour.MuteLevels>();
 
 	private void Awake() {
 		mute = SceneUtils.GetComponentInChildrenWithSuffix<MilkUISelector>(gameObject, MuteSuffix, false);
 		kick = SceneUtils.GetComponentInChildrenWithSuffix<UIButton>(gameObject, KickSuffix, false);
 		ban = SceneUtils.GetComponentInChildrenWithSuffix<UIButton>(gameObject, BanSuffix, false);
-		// Runs before any SetPlayer, so the option list exists when SetPlayer sets the current
-		// index; this requires a Mute child, as FillMute dereferences it unchecked.
-		FillMute();
+		// Gives the selector its options before any player is known; SetPlayer fills them again
+		// for the player it shows. This requires a Mute child, as FillMute dereferences it
+		// unchecked.
+		FillMute(null);
 	}
 	
 	/// <summary>
@@ -46,9 +60,11 @@
 			}
 			
 			if (mute != null) {
-				// The mute enum value is used directly as the option index, which relies on
-				// FillMute adding options in enum order.
-				mute.CurrentOptionIndex = (int)player.Muted;
+				// The options depend on the player, as the current level is listed even when the
+				// panel does not offer it. The option index is the level's position in
+				// muteLevels, not its enum value.
+				FillMute(player.Muted);
+				mute.CurrentOptionIndex = muteLevels.IndexOf(player.Muted);
 				if (player.isLocalPlayer) {
 					mute.gameObject.SetActive(false);
 				}
@@ -81,13 +97,34 @@
 		}
 	}
 	
-	private void FillMute() {
+	/// <summary>
+	/// Fills the mute selector with the offered levels, plus the current one if it is not offered.
+	/// </summary>
+	/// <param name='current'>
+	/// The current mute level of the displayed player, or null when there is no player yet.
+	/// </param>
+	private void FillMute(MilkNetworkPlayerBehaviour.MuteLevels? current) {
 		mute.Options.Clear();
-		// Adds one option per mute level 0 to 3, in enum order, looked up as "Mute_" plus the
-		// level name.
+		muteLevels.Clear();
+		// Goes through mute levels 0 to 3 in enum order. Each option is looked up as "Mute_"
+		// plus the level name.
 		for (int i=0;i<=3;i+=1) {
-			mute.Options.Add(Localization.Get("Mute_"+((MilkNetworkPlayerBehaviour.MuteLevels)i).ToString()));
+			MilkNetworkPlayerBehaviour.MuteLevels level = (MilkNetworkPlayerBehaviour.MuteLevels)i;
+			// Back always applies the selected level, so leaving out the current one would
+			// change the player's mute without the user choosing anything.
+			if (!IsMuteLevelOffered(level) && level != current) {
+				continue;
+			}
+			muteLevels.Add(level);
+			mute.Options.Add(Localization.Get("Mute_"+level.ToString()));
 		}
+	}
+	
+	/// <summary>
+	/// Whether this panel is set up to offer the given mute level.
+	/// </summary>
+	private bool IsMuteLevelOffered(MilkNetworkPlayerBehaviour.MuteLevels level) {
+		return offeredMuteLevels.Length == 0 || Array.IndexOf(offeredMuteLevels, level) >= 0;
 	}
 	
 	/// <summary>
@@ -120,7 +157,7 @@
 		if (player != null) {
 			// The mute choice is applied only when leaving the panel, not when the selector
 			// changes.
-			player.SetMute((MilkNetworkPlayerBehaviour.MuteLevels)mute.CurrentOptionIndex);
+			player.SetMute(muteLevels[mute.CurrentOptionIndex]);
 		}
 		PanelManager.Instance.Pop(true);
 	}
